Saving the working-period list accepts periods that break the accounting calendar. A period can end before it starts, two periods can cover the same days, several periods can be marked open at once, and a blank name or missing date only surfaces as the generic "save failed" message. The existing pre-save check does nothing useful, and it stops at the first deleted row. Saving should reject such data before anything is written, with a message that names the offending period. This matters because the rest of the program silently uses whichever open period comes back first.

Today doCHECK loops over the pending rows, reads the key of each into a local that is never used, and on the first deleted row executes `break`, which leaves the loop entirely rather than skipping that row. So it validates nothing, and even if it did, every row that comes after a deletion in `GetChanges().Rows` would go unexamined. doSAVE does not call it at all; callers either call it themselves first or skip it.

doSAVE itself trusts whatever the grid holds. For added and modified rows it goes straight to setKyLamViec, which runs `Convert.ToDateTime` on NgayBatDau and NgayKetThuc and `Convert.ToBoolean` on DangLamViec. A DBNull in any of them throws an invalid-cast error, which the catch replaces with the fixed "Quá trình lưu dữ liệu bị lỗi…" text. The user learns that something failed but not which period or which field. Worse, nothing stops logically wrong but well-typed data: a start date after the end date, two periods sharing days, or two rows with DangLamViec set. Get_KyLamViec documents that when several periods are open it simply takes the first returned row, and KetChuyenKyLamViec carries forward using that row's ID, so a second open period quietly changes which period the program works in.

The fix belongs in doCHECK, since that is what the method is for, and doSAVE should run it. I want doSAVE to call doCHECK before its try block, not inside it. Inside, the catch would swallow the specific rule message and show the fixed text again, which defeats the purpose. Outside, a violation reaches the caller with its own message and nothing has been written yet, because the check runs before the first doInsert, doUpdate or doDelete. doCHECK already returns at once when `GetChanges()` is null, so doSAVE still reaches its own null test and returns false when nothing is pending.

There are two layers of rules. Per pending row, skipping deleted rows with `continue` instead of `break`, I require a non-blank TenKyLamViec, non-null NgayBatDau, NgayKetThuc and DangLamViec, and a start that is not after the end. Those rules only need the row itself, and they match exactly what setKyLamViec is about to convert.

The second layer concerns the whole set: at most one open period, and no two periods overlapping. These cannot be judged from the changed rows alone. A newly added open period conflicts with an existing unchanged one that is still open, and a modified date range may collide with an untouched neighbour. So this layer walks `dtData.Rows` and skips only deleted rows. Deleted periods must not count, because deleting the old open period and adding a new one in the same save is legitimate. The table handed to doSAVE is probably the full list the catalog grid edits, so checking it is the closest I can get to checking the stored set without another query. If some caller passes a partial table, the whole-set rules only see what it contains, which is no worse than today.

I considered enforcing the rules in setKyLamViec instead, since it already reads every field. But it only sees one row, and its exceptions happen inside doSAVE's try, so they would be flattened into the fixed message. I also considered comparing only changed rows against each other, but that misses exactly the common case of opening a new period while an old one stays open.

For overlap, I compare dates at day granularity with `.Date`, because a period is a span of days. Two spans overlap when each starts on or before the other's end: `bd_i <= kt_j && bd_j <= kt_i`. That means a period ending on 31/01 and the next starting on 31/01 count as overlapping, while 31/01 followed by 01/02 is fine. That matches "no two periods may share a day". I read each row's name and dates once into lists and then compare each pair once. The table is small, so a pairwise loop is fine and keeps the message able to name both periods.

Reading dates goes through one small helper that throws a named message when either date is DBNull, so the per-row and whole-table passes report missing dates the same way. The open flag in the whole-table pass is treated as "not open" when it is DBNull. A changed row with a null flag has already been rejected in the first pass, and an unchanged row from the database would not carry one.

One consequence is worth stating. An unchanged row with a missing date would now block saving, with a message naming it. I accept that: such a row cannot be a well-formed period, and today the same data would already throw inside Get_KyLamViec if it were the open period.

Take an example. The table holds "Tháng 1" from 01/01 to 31/01, open and unchanged, and the user adds "Tháng 2" from 01/02 to 28/02, also open. Today doSAVE inserts it and returns true. From then on two periods are open, and Get_KyLamViec returns whichever the query yields first. With the new check, doSAVE throws "Kỳ làm việc: chỉ được mở một kỳ làm việc, đang mở cả [Tháng 1] và [Tháng 2]." and writes nothing. If the user also unticks "Tháng 1" in the same edit, the save goes through.

A second example: an added row "Quý 1" with start 10/03 and end 01/03. Today it is inserted as is. Now the per-row pass throws a message naming "Quý 1" and saying the start date is after the end date. A row with an empty NgayKetThuc, which today yields the generic save-error text, now yields "phải nhập đủ ngày bắt đầu và ngày kết thúc" with the period's name.

Callers that already call doCHECK and then doSAVE simply run the check twice, which is harmless because it does not modify the table. Callers that pass valid data still get true from doSAVE as before. Only invalid data changes outcome, which is the point. Tests should cover a deleted row followed by an invalid row (the invalid one must now be caught), two open periods, deleting the open period while adding a new open one (must pass), adjacent versus same-day boundaries, start after end, a blank name, and an invalid table passed to doSAVE leaving nothing written and raising the specific message rather than the fixed one. I need `System.Collections.Generic` for the lists, and the file header and both summaries have to say that validation now precedes writing.

@@ -1,10 +1,13 @@
 /*
- * Saves edits to working periods and reads the period that is currently open. doSAVE maps each
- * pending DataTable row to an insert, update or delete on Cls_KyLamViec, filling fields through
- * setKyLamViec. Get_KyLamViec builds an object from the first open-period row, and
- * KetChuyenKyLamViec passes that period's ID to the carry-forward procedure.
+ * Saves edits to working periods and reads the period that is currently open. doSAVE first runs
+ * doCHECK, which rejects periods with a blank name, missing dates or a start after the end, more
+ * than one open period, or periods sharing a day; it then maps each pending DataTable row to an
+ * insert, update or delete on Cls_KyLamViec, filling fields through setKyLamViec. Get_KyLamViec
+ * builds an object from the first open-period row, and KetChuyenKyLamViec passes that period's ID
+ * to the carry-forward procedure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Library.Controller
@@ -34,9 +37,13 @@
 
         /// <summary>
         /// Thực hiện Update,Insert, Delete dữ liệu thông qua các hàm Add-Update-Remove...(Class Business Layer)
+        /// The pending rows are validated by doCHECK before anything is written.
         /// </summary>
         public static bool doSAVE(DataTable dtData)
         {
+            // Validation runs outside the try block so that a rule violation reaches the caller
+            // with its own message instead of the fixed save-error text, and nothing is written.
+            doCHECK(dtData);
             try
             {
                 // Returns false when nothing is pending. Any failure while writing surfaces as a
@@ -75,7 +82,10 @@
         }
 
         /// <summary>
-        /// Kiểm tra trước khi cập nhật dữ liệu //lưu ý nếu thêm mới thì phải lấy được chính xác trường mã
+        /// Kiểm tra trước khi cập nhật dữ liệu. Every added or modified row needs a name, both dates
+        /// and the open flag, with the start not after the end. Across all rows still in the table
+        /// at most one period may be open and no two periods may share a day. The first violation
+        /// is thrown as an exception naming the offending period.
         /// </summary>
         /// <param name="dtData"></param>
         public static void doCHECK(DataTable dtData)
@@ -85,8 +95,66 @@
 
             foreach (DataRow dr in drc)
             {
-                if (dr.RowState == DataRowState.Deleted) break;
-                string key = dr[Controller_KyLamViec.str_Key_Description].ToString();
+                // Deleted rows carry no current values and need no checking; the rows after them
+                // still do.
+                if (dr.RowState == DataRowState.Deleted) continue;
+                string ten = dr["TenKyLamViec"].ToString().Trim();
+                if (ten.Length == 0)
+                    throw new Exception(str_NameTable_Description + ": tên kỳ làm việc không được để trống.");
+                DateTime batDau, ketThuc;
+                ReadDates(dr, ten, out batDau, out ketThuc);
+                if (batDau > ketThuc)
+                    throw new Exception(str_NameTable_Description + " [" + ten + "]: ngày bắt đầu không được sau ngày kết thúc.");
+                if (dr["DangLamViec"] == DBNull.Value)
+                    throw new Exception(str_NameTable_Description + " [" + ten + "]: chưa xác định trạng thái đang làm việc.");
+            }
+
+            CheckAllPeriods(dtData);
+        }
+
+        /// <summary>
+        /// Reads both dates of a period at day granularity, rejecting a row where either is missing.
+        /// </summary>
+        private static void ReadDates(DataRow dr, string ten, out DateTime batDau, out DateTime ketThuc)
+        {
+            if (dr["NgayBatDau"] == DBNull.Value || dr["NgayKetThuc"] == DBNull.Value)
+                throw new Exception(str_NameTable_Description + " [" + ten + "]: phải nhập đủ ngày bắt đầu và ngày kết thúc.");
+            batDau = Convert.ToDateTime(dr["NgayBatDau"]).Date;
+            ketThuc = Convert.ToDateTime(dr["NgayKetThuc"]).Date;
+        }
+
+        /// <summary>
+        /// Checks the rules that depend on every period still in the table, not only the changed
+        /// ones: a single open period and no shared days. Deleted rows do not count.
+        /// </summary>
+        private static void CheckAllPeriods(DataTable dtData)
+        {
+            List<string> names = new List<string>();
+            List<DateTime> starts = new List<DateTime>();
+            List<DateTime> ends = new List<DateTime>();
+            string dangMo = null;
+
+            foreach (DataRow dr in dtData.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted) continue;
+                string ten = dr["TenKyLamViec"].ToString().Trim();
+                if (dr["DangLamViec"] != DBNull.Value && Convert.ToBoolean(dr["DangLamViec"]))
+                {
+                    if (dangMo != null)
+                        throw new Exception(str_NameTable_Description + ": chỉ được mở một kỳ làm việc, đang mở cả [" + dangMo + "] và [" + ten + "].");
+                    dangMo = ten;
+                }
+                DateTime batDau, ketThuc;
+                ReadDates(dr, ten, out batDau, out ketThuc);
+                for (int i = 0; i < names.Count; i++)
+                {
+                    // Two spans share a day when each starts on or before the other's end.
+                    if (batDau <= ends[i] && starts[i] <= ketThuc)
+                        throw new Exception(str_NameTable_Description + ": [" + names[i] + "] và [" + ten + "] bị trùng ngày.");
+                }
+                names.Add(ten);
+                starts.Add(batDau);
+                ends.Add(ketThuc);
             }
         }
 
